The Support page trusts everything it is given and everything it loads. If the page is built with a blank XML file name or a blank PDF setting, it goes on to fetch and read support entries under an empty name and opens links with an empty setting. A tap is turned straight into a list lookup, so a position outside the loaded entries, for example after a refresh has shortened the list, crashes the page. An entry whose link is only spaces is opened as a broken page. Blank inputs should fall back to the app defaults, and such taps should do nothing.

The page keeps three pieces of state. The first is the XML file name it reads and refreshes. The second is the PDF setting it passes to the browser. The third is the last set of entries it loaded. The constructor copies `psXmlFileName` and `psPDFSetting` as they are. `RunUpdate` and `GetSavedData` then use that file name, and `OpenRow` passes the PDF setting on to `OpenInBrowser`. Nothing checks them. HomeActivity passes real values today, but the constructor is public and has no check of its own. A caller that passes an empty or whitespace name gets a page that asks `SupportManager` for a file called "" or "  ". That page can never show anything.

`OpenRow` has two weaknesses of its own. It indexes `mySupports.Supports[piPosition]` without looking at the bounds. `mySupports` is replaced every time `GetSavedData` runs, so a tap that arrives while the list is being rebuilt can carry a position from the older, longer list. Such a tap then throws. Its link check is `string.IsNullOrEmpty`, so a header row written with a stray space in its Url is not treated as a header. It is handed to the browser as " ", which cannot load anything.

For the constructor, I fall back to the defaults the parameterless constructor already uses: `Constants.XMLFileNames.SupportFilename` for the file and `Constants.Application.DefaultPDFSetting` for the PDF setting. These are the values the framework uses when it re-creates the fragment, so falling back to them gives the same page a restored instance would show. I also trim the file name, because a name with surrounding spaces would not match the saved file. I leave the PDF setting's text alone when it is not blank. Its exact values probably matter to the browser screen, and I do not want to change them.

I considered throwing on a blank file name instead. That turns a bad argument into a crash while the drawer page is being built, and a sensible default exists. I also considered guarding each use in `RunUpdate` and `GetSavedData`. Settling the value once in the constructor keeps those methods unchanged and covers every later use.

In `OpenRow`, the rules become these. A missing entry list, a negative position, or a position at or past the end of the list does nothing. So does a null entry, or one whose Url is null, empty, or whitespace. Any other entry opens with its Url trimmed. `Supports` is indexed by position and handed to the adapter, so it is probably a list with a `Count`. That still has to be checked. Trimming only strips surrounding spaces, so a normal link passes through the same. The title and PDF setting are passed exactly as before.

Two examples show the difference. With `new SupportScreen("X", "   ", 1, "", null)`, the page today reads and refreshes a file named "   " and opens links with an empty PDF setting. Afterwards it reads the default support file and opens links with the default PDF setting. Suppose the loaded list holds three entries and a tap arrives for position 3. Today `OpenRow` throws an out-of-range exception. Afterwards the tap is ignored. An entry with Url " " opens a broken browser page today and nothing afterwards. An entry with Url " https://… " now opens without the spaces.

The class summary and the constructor's doc comment both describe this behaviour, so both need updating. The summary should say that blank links and taps outside the list open nothing. The constructor comment should say that blank arguments fall back to the defaults. Tests should pin down several cases. Blank and whitespace file names and PDF settings should reach `SupportManager` and `OpenInBrowser` as the defaults. A real file name with spaces around it should be trimmed. Positions -1 and `Count` should not call `OpenInBrowser`. Whitespace and null Urls should open nothing. A valid row should still open with its own name and the configured setting. HomeActivity's call with "picu_support.xml" and "WebPage" behaves exactly as it does now.

@@ -11,7 +11,8 @@
     /// Drawer page "Support": lists the support entries saved under the app's XML file name,
     /// fetches that file (with its images and the files it names, such as the instructions page)
     /// again from the data server when the page is created and on Refresh, and opens a tapped
-    /// entry in BrowserActivity. Header rows have no link.
+    /// entry in BrowserActivity. Header rows have no link; rows whose link is blank, and taps
+    /// outside the loaded list, open nothing.
     /// </summary>
     public class SupportScreen : DataListScreen
     {
@@ -28,13 +29,18 @@
         /// <summary>
         /// psPDFSetting is the PDF setting the app uses until the user picks one (BrowserActivity's
         /// DefaultPDFSetting). piId is the number HomeActivity gives each drawer page (1); the page
-        /// does not need it.
+        /// does not need it. A blank psXmlFileName or psPDFSetting falls back to the app's default
+        /// support file or PDF setting; the file name is trimmed.
         /// </summary>
         public SupportScreen(string psApplicationName, string psXmlFileName, int piId, string psPDFSetting, int? parentResourceMenu)
             : base(psApplicationName, parentResourceMenu, Resource.Layout.supportscreen, Resource.Id.SupportList, Resource.Menu.main_menu_support, Resource.Id.menurefreshsupportdata)
         {
-            msXmlFileName = psXmlFileName;
-            msPDFSetting = psPDFSetting;
+            msXmlFileName = string.IsNullOrWhiteSpace(psXmlFileName)
+                ? jalvera.droidapp.local.Constants.XMLFileNames.SupportFilename
+                : psXmlFileName.Trim();
+            msPDFSetting = string.IsNullOrWhiteSpace(psPDFSetting)
+                ? jalvera.droidapp.local.Constants.Application.DefaultPDFSetting
+                : psPDFSetting;
         }
 
         protected override void ListenForUpdate(EventHandler pobjHandler, bool pbListen)
@@ -53,13 +59,26 @@
             return new SupportListAdapter(Activity, mySupports.Supports);
         }
 
+        /// <summary>
+        /// Opens the tapped entry's link. A position outside the loaded list (for example one left
+        /// over from before a refresh), a missing entry or a blank link opens nothing.
+        /// </summary>
         protected override void OpenRow(int piPosition)
         {
+            if (mySupports == null || mySupports.Supports == null)
+            {
+                return;
+            }
+            if (piPosition < 0 || piPosition >= mySupports.Supports.Count)
+            {
+                return;
+            }
             Support mySupport = mySupports.Supports[piPosition];
-            if (!string.IsNullOrEmpty(mySupport.Url))
+            if (mySupport == null || string.IsNullOrWhiteSpace(mySupport.Url))
             {
-                OpenInBrowser(mySupport.Url, mySupport.Name, msPDFSetting);
+                return;
             }
+            OpenInBrowser(mySupport.Url.Trim(), mySupport.Name, msPDFSetting);
         }
     }
 }
